The drift level's host prints wheel torques, gear, the saved level and the finish button after each frame. It does not print what the frame was fed. The touches and tilt are missing, and so are where each button sits in pixels and whether the gas touch lands on the pedal. Those facts live only in comments, and the comments go stale if a number changes. After the finish, the per-second lines drop the gear, save and finish-button state that matter there. The output should make each frame's input, the button layout, the trigger call and the post-finish state readable without the source.

The host drives the level through the player loop's stand-in. Run steps one 0.02 s frame and prints a header, one line per wheel with motorTorque, brakeTorque and steerAngle, and a final line with drift.CurrentGear, PlayerPrefs.GetInt("SavedLevel2") and unlocker.Finish.enabled. Between runs the script sets Input.touches and Input.acceleration. None of those values reach the output, so a reader sees torques change without seeing the finger or tilt that caused the change.

The button geometry has the same gap. Button places a 128 by 128 inset at shares of the screen, and comments say the gas pedal covers x 1088 to 1216 and y 72 to 200. They also say the gas touch at 1152, 72 sits on the bottom edge and still counts. That claim decides whether the whole gas sequence means anything, yet it lives only in a comment. If someone moves a button or changes Screen.width, the comment goes stale silently. So I print the layout as Button builds each one, under a header that gives the screen size. For the gas touch I also compute the pedal's span from gasPedal.transform.position and the screen size, and print whether the touch falls inside. The test counts the left and bottom edges as inside and the right and top edges as outside, which matches the bottom-edge case the comment describes.

Take the gas touch as an example. Today it produces no line at all. With the change, pedalLeft is 0.85 × 1280 = 1088 and pedalBottom is 0.1 × 720 = 72. The touch x is the same 1088 plus 64, which is 1152, and y is 72. The line reads "gas touch at 1152, 72; pedal covers x 1088 to 1216, y 72 to 200; on the pedal: True". The brake pedal line shows x 976.24 to 1104.24 and y 73.11 to 201.11. That also shows the brake overlaps the gas pedal across, which is worth seeing at a glance.

For each frame, Run gains an input line after the header. It gives the number of touches and the tilt's x, then one line per touch with fingerId, position and phase. The first Run happens before the script ever assigns Input.touches. I read it through a fallback to an empty Touch array, the same `new Touch[0]` the script already uses, so the first frame prints zero touches even if the stand-in starts with null. Only acceleration.x is printed, because x is the only axis the script ever sets.

Run reads the input after PlayerLoop.Step. That is right only if nothing in the step rewrites Input.touches. The script itself only assigns it between runs, and behaviours probably only read it, but that still has to be checked against the stand-in.

The finish part has two weak spots. The SendMessage call is silent, and whether the unlocker reacts depends on the car's tag being "Player". So I print the target object, the collider's owner and car.tag just before the message goes out. Then, after the finish, the two one-second steps print only time scale and loaded level. The unlocker's visible effects are PlayerPrefs and the Finish texture, and they show only in the Run frame right after the trigger. Anything that changes once the real-time wait comes due is never printed.

I considered copying Run's gear line into the loop. I prefer a small local function, PrintState, that prints gear, SavedLevel2 and the Finish flag. Both Run and the loop call it, so the two places cannot drift apart. The comment about GetInt returning 0 until a save moves with that line into the helper.

Run should also show the time scale and the requested scene, so a frame that changes Time.timeScale is caught at the frame, not only in the later loop. Run prints them on their own line after PrintState. The loop keeps its existing header line unchanged, which already carries those two values, and calls PrintState after it. That keeps the loop from printing the time scale twice.

All the new output goes to Console.WriteLine with the "-- " header and three-space indent the file already uses, and the same "0.##" format as the torques. The touch lines get five spaces so they nest under the input line. Only new lines are added to the output. The existing header text, wheel lines and gear line keep their wording and order, with the gear line now printed by the helper. Nothing in the scene setup or the input sequence changes, so the simulated behaviour is the same.

There are a few edge cases. A frame with no touches prints "0 touch(es)" and no per-finger lines. The Finish button is built after the car, so its layout line comes last in the layout block, but still before the first Run, because only the gas touch line prints in between.

A check of this output should pin down the layout lines for all four buttons. It should show "on the pedal: True" for the gas touch, the finger's phase going Began, Moved, Ended across the three gas frames, and tilt x 0.5 only in the third frame. It should also show "tagged Player" before the finish frame, and the gear, save and Finish values on each of the two post-finish seconds.

@@ -7,6 +7,7 @@
 // scale by it.
 Screen.width = 1280;
 Screen.height = 720;
+Console.WriteLine($"-- scene layout on {Screen.width} by {Screen.height} pixels, buttons as pixel spans:");
 
 var gasPedal = Button("GasPedal", 0.85f, 0.1f);
 Button("BrakePedal", 0.7626877f, 0.1015453f);
@@ -40,6 +41,13 @@
 // therefore in the middle across and on the bottom edge, which Rect.Contains still counts as
 // inside.
 var gas = new Touch { fingerId = 0, position = new Vector2(gasPedal.transform.position.x * Screen.width + 64, 72), phase = TouchPhase.Began };
+// The same span check in numbers, so a moved button or a new screen size shows up in the output
+// instead of only in the comment above. Left and bottom edges count as inside, right and top not.
+var pedalLeft = gasPedal.transform.position.x * Screen.width;
+var pedalBottom = gasPedal.transform.position.y * Screen.height;
+var onPedal = gas.position.x >= pedalLeft && gas.position.x < pedalLeft + 128
+    && gas.position.y >= pedalBottom && gas.position.y < pedalBottom + 128;
+Console.WriteLine($"-- gas touch at {gas.position.x:0.##}, {gas.position.y:0.##}; pedal covers x {pedalLeft:0.##} to {pedalLeft + 128:0.##}, y {pedalBottom:0.##} to {pedalBottom + 128:0.##}; on the pedal: {onPedal}");
 Run("the level starts; the mode menu has not run, so tilt steers (gamemode.mode false)");
 Input.touches = new[] { gas };
 Run("a finger goes down on the gas pedal");
@@ -56,6 +64,7 @@
 Input.touches = new Touch[0];
 // SendMessage calls OnTriggerEnter, with the car's collider as the argument, on each MonoBehaviour
 // of the finish object; the car was tagged Player when it was made.
+Console.WriteLine($"-- sending OnTriggerEnter to {finish.name} with the collider of {car.name}, tagged {car.tag}");
 finish.SendMessage("OnTriggerEnter", carCollider);
 Run("the Player-tagged car enters the finish");
 // Each of these steps moves real time by a whole second and scaled time by that times
@@ -64,6 +73,8 @@
 {
     PlayerLoop.Step(1);
     Console.WriteLine($"-- {second} s of real time after the finish, time scale {Time.timeScale}, the scene asked for: {Application.loadedLevelName ?? "none yet"}");
+    // The unlocker's effects are the saved level and the Finish texture, so they are shown here too.
+    PrintState();
 }
 
 // Places a 128 by 128 pixel button with its bottom-left corner at x and y as shares of the screen.
@@ -73,6 +84,7 @@
     var button = new GameObject(name).AddComponent<GUITexture>();
     button.transform.position = new Vector3(x, y, 0);
     button.pixelInset = new Rect(0, 0, 128, 128);
+    Console.WriteLine($"   {name}: x {x * Screen.width:0.##} to {x * Screen.width + 128:0.##}, y {y * Screen.height:0.##} to {y * Screen.height + 128:0.##}");
     return button;
 }
 
@@ -91,10 +103,23 @@
     // FixedUpdate or Update runs.
     PlayerLoop.Step(0.02f);
     Console.WriteLine("-- " + step);
+    // What the frame was fed: the first frame runs before any touches are set, so it may see none.
+    var touches = Input.touches ?? new Touch[0];
+    Console.WriteLine($"   input: {touches.Length} touch(es), tilt x {Input.acceleration.x:0.##}");
+    foreach (var touch in touches)
+    {
+        Console.WriteLine($"     finger {touch.fingerId} at {touch.position.x:0.##}, {touch.position.y:0.##}, phase {touch.phase}");
+    }
     foreach (var wheel in new[] { drift.Wheel_FL, drift.Wheel_FR, drift.Wheel_RL, drift.Wheel_RR })
     {
         Console.WriteLine($"   {wheel.name}: motorTorque {wheel.motorTorque:0.##}, brakeTorque {wheel.brakeTorque:0.##}, steerAngle {wheel.steerAngle:0.##}");
     }
+    PrintState();
+    Console.WriteLine($"   time scale {Time.timeScale}, the scene asked for: {Application.loadedLevelName ?? "none yet"}");
+}
+
+void PrintState()
+{
     // GetInt gives 0 for SavedLevel2 until some script saves a value under that key.
     Console.WriteLine($"   gear {drift.CurrentGear}, SavedLevel2 {PlayerPrefs.GetInt("SavedLevel2")}, Finish shows: {unlocker.Finish.enabled}");
 }
